When a level is set up wrong, the map manager fails with a bare null reference and nothing says what is wrong. This happens if a HUD label such as the coin, star, key, bullet, timer or life text is missing or renamed, if there is no player, if no object is called "MapManager", or if a finish gate is opened on a map that has none. Each of these failures should say exactly what is missing, and for HUD labels, in which game mode. Level builders should be able to fix the scene straight from the error.

Most of what the map manager needs comes from looking things up in the scene by name or type. It never checks whether the lookup found anything. Awake binds each HUD label with `GameObject.Find("TxtNumberCoin").GetComponent<tk2dTextMesh>()` and the same pattern for the star, bullet and key labels. It then binds either `TxtTimer` or `TxtLife`, depending on `gameType`. If any of those objects is absent, renamed or inactive, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. That exception carries no object name, so the only clue is a line number in Awake.

The other lookups fail the same way. `player = FindObjectOfType<CharacterAI>()` is used a few statements later as `player.transform.position` to seed the first checkpoint. A level without a player therefore dies there with the same anonymous exception. `GetInstance` does `GameObject.Find("MapManager").GetComponent<MapManager>()`, so a scene with no object of that exact name breaks every caller with a null reference. `OpenGateFinish` calls `gateFinish.Open()` on whatever `FindObjectOfType<GateFinish>()` returned in Awake, which is null on a map with no finish gate.

I don't want to change what happens in any of these cases, only what the failure says. Each one already aborts: an exception in Awake stops the rest of Awake, and `GetInstance` or `OpenGateFinish` already throw. So I will throw an `InvalidOperationException` with a precise message at the point the lookup comes back empty, instead of letting the dereference fail one step later. `System` is already imported, so no new using is needed.

There are other options. I could log an error and carry on with a null label, but then `UpdateCoin`, `UpdateStar` and the rest would throw later, far from the cause. I could also make the setters skip null labels. That would quietly hide a broken HUD, and `txtTimer` is written every second by the countdown coroutine. For a label that is simply missing, failing at setup with a clear name is the better choice.

Six of the HUD lookups share the same two failure points: the object is missing, or it has no tk2dTextMesh. So I'll add one private helper that takes the object name and returns the text mesh. It will distinguish the two cases in its message. The message also includes `gameType`, because which labels are needed depends on the mode: `TxtTimer` only in CountDownTimer and `TxtLife` only in Normal. `GameObject.Find` only sees active objects, so the message says "no active HUD object" rather than claiming the object does not exist. For `TxtLife` the life object is activated just before the lookup. For `TxtTimer` the lookup comes before `timerObj.SetActive(true)`, and I leave that order as it is. Moving it would change setup order, which is not the point here. The word "active" in the message at least points toward that cause.

For the player, I check right after `FindObjectOfType<CharacterAI>()`. The message explains that the first checkpoint is taken from the player's position, so the reader knows why a player is required at that moment. I deliberately do not check `gateFinish` in Awake. A map may well have no finish gate and never call `OpenGateFinish`, and failing those maps at load would be a behaviour change. The check goes in `OpenGateFinish` itself. Because Unity's overloaded `==` also treats a destroyed component as null, that message covers both cases: no gate at start, or a gate destroyed since.

In `GetInstance` I split the chained call. A missing "MapManager" object and an object without the component get different messages. When neither happens, `ins` is assigned and cached exactly as before. When the example level builder adds the component to an object named "MapManager", the lookup still succeeds unchanged.

Two examples. Suppose a Normal-mode scene lacks `TxtNumberStar`. Today Awake binds `txtNumberCoin`, then throws a NullReferenceException with the standard "Object reference not set to an instance of an object" text. With the helper it throws InvalidOperationException with the message `MapManager (Normal mode): no active HUD object named "TxtNumberStar" was found.` The stopping point is the same, but the object is named. Now suppose a level with no object called "MapManager". Today `MapManager.GetInstance.UpdateLife(-1)` from the character script throws a bare null reference inside the getter. Afterwards it says that no active GameObject named "MapManager" was found.

Nothing changes for correctly built scenes. Every lookup that succeeds today returns the same object. Labels get the same initial text, `posCheckPoint` is seeded the same way, and `OpenGateFinish` still calls `Open()`. Callers that read `player`, `numberCoin`, `_coin`, `timer` or `posCheckPoint` see identical values. Only the exception type and message differ, and only in situations that already crash. The comment above the HUD helper describes its failure messages. No existing comment becomes false, since none of them claimed the lookups were checked.

A test should build a Normal-mode level without `TxtLife` and assert that the exception message mentions `TxtLife` and "Normal". It should check the same for `TxtTimer` in countdown mode, and that a level without a CharacterAI fails with the player message. It should also check that `OpenGateFinish` on a map with no GateFinish throws the gate message rather than a null reference. The static `ins` cache survives between tests, so a test of the missing-"MapManager" case probably has to run before any test has filled that cache, or reset it some other way.

@@ -71,7 +71,18 @@
 		{
 			if (ins == null)
 			{
-				ins = GameObject.Find("MapManager").GetComponent<MapManager>();
+				GameObject obj = GameObject.Find("MapManager");
+				if (obj == null)
+				{
+					throw new InvalidOperationException(
+						"MapManager.GetInstance: no active GameObject named \"MapManager\" was found in the scene.");
+				}
+				ins = obj.GetComponent<MapManager>();
+				if (ins == null)
+				{
+					throw new InvalidOperationException(
+						"MapManager.GetInstance: the GameObject named \"MapManager\" has no MapManager component.");
+				}
 			}
 			return ins;
 		}
@@ -81,10 +92,10 @@
 
 	void Awake()
 	{
-		txtNumberCoin = GameObject.Find("TxtNumberCoin").GetComponent<tk2dTextMesh>();
-		txtNumberStar = GameObject.Find("TxtNumberStar").GetComponent<tk2dTextMesh>();
-		txtNumberBullet = GameObject.Find("TxtNumberBullet").GetComponent<tk2dTextMesh>();
-		txtKey = GameObject.Find("TxtNumberKey").GetComponent<tk2dTextMesh>();
+		txtNumberCoin = FindHudText("TxtNumberCoin");
+		txtNumberStar = FindHudText("TxtNumberStar");
+		txtNumberBullet = FindHudText("TxtNumberBullet");
+		txtKey = FindHudText("TxtNumberKey");
 		// The totals come from tag counts taken in Awake, so tagged objects created later are not
 		// counted.
 		_coin = GameObject.FindGameObjectsWithTag(Tags.COIN).Length;
@@ -92,6 +103,11 @@
 		_key = GameObject.FindGameObjectsWithTag(Tags.KEY).Length;
 		gateFinish = FindObjectOfType<GateFinish>();
 		player =  FindObjectOfType<CharacterAI>();
+		if (player == null)
+		{
+			throw new InvalidOperationException(
+				"MapManager on \"" + name + "\" found no CharacterAI in the scene; the first checkpoint is taken from the player's position.");
+		}
 
 		txtKey.text = numberKey + "/" + _key;
 		txtNumberCoin.text = numberCoin + "/" + _coin;
@@ -103,14 +119,14 @@
 
 		if (gameType == GameType.CountDownTimer)
 		{
-			txtTimer = GameObject.Find("TxtTimer").GetComponent<tk2dTextMesh>();
+			txtTimer = FindHudText("TxtTimer");
 			GameManager.GetInstance.timerObj.SetActive(true);
 		}
 		else
 		{
 			GameManager.GetInstance.timerObj.SetActive(false);
 			GameManager.GetInstance.life.SetActive(true);
-			txtLife = GameObject.Find("TxtLife").GetComponent<tk2dTextMesh>();
+			txtLife = FindHudText("TxtLife");
 			txtLife.text = this.numberLife.ToString();
 		}
 	}
@@ -153,6 +169,11 @@
 
 	public void OpenGateFinish()
 	{
+		if (gateFinish == null)
+		{
+			throw new InvalidOperationException(
+				"MapManager on \"" + name + "\" cannot open the finish gate: no GateFinish is available (none was found when the map started, or it has been destroyed).");
+		}
 		gateFinish.Open();
 	}
 
@@ -224,4 +245,25 @@
 		get { return numberBullet > 0; }
 	}
 
+	/// <summary>
+	/// Looks up a HUD label by object name and fails with a message naming the object and the
+	/// game mode when the object is not active in the scene or has no tk2dTextMesh.
+	/// </summary>
+	private tk2dTextMesh FindHudText(string objectName)
+	{
+		GameObject obj = GameObject.Find(objectName);
+		if (obj == null)
+		{
+			throw new InvalidOperationException(
+				"MapManager (" + gameType + " mode): no active HUD object named \"" + objectName + "\" was found.");
+		}
+		tk2dTextMesh text = obj.GetComponent<tk2dTextMesh>();
+		if (text == null)
+		{
+			throw new InvalidOperationException(
+				"MapManager (" + gameType + " mode): HUD object \"" + objectName + "\" has no tk2dTextMesh component.");
+		}
+		return text;
+	}
+
 }
